The data field binding report only produces rows for fields that have a bound model property. A data field with no binding at all, or whose only bindings start with "-", disappears from the output, so a reader cannot tell an unbound field from one that was never checked. Let whoever runs the report ask for such fields to be listed too: one row each, with the field's id and a fixed, recognisable text where the property would be. This must be off by default, so that existing report output stays as it is.

The report exists to show how often model properties are bound to UI controls, and it does that by emitting a row per qualifying bind. The comment in fetchEntities already admits the blind spot: every DataField is handed over, including those with no Bind below them, and those fields yield no rows. The information is therefore collected and then silently dropped when handleEntity returns an empty list.

The cause is simply that the only place a result is created is inside the loop over the binds. If there is nothing to loop over, or if nothing gets past the check on a leading "-", resultList reaches the return statement empty. For someone using the report to find controls that lost their binding, or never had one, that silence is exactly the interesting case, and today it looks the same as a field that does not exist.

I make this opt-in through a public boolean property, ReportUnboundFields, which is false unless somebody sets it. Emitting the rows unconditionally would be shorter, but it would change the output for everybody who already runs the report, and any totals taken from it would shift. A property also leaves the implicit parameterless constructor alone, which matters because a handler like this is probably created generically by the surrounding framework. How a user's choice reaches the property from there still has to be checked.

The decision belongs in handleEntity rather than in fetchEntities. The latter already returns all data fields, so nothing needs to be widened there; only its comment becomes incomplete and has to mention the option. After the loop, an empty resultList means precisely that no bind was reported for this field, so testing its count reuses the report's own notion of a binding. Searching for Bind elements a second time would risk the two definitions drifting apart.

That choice settles the field whose only bind starts with "-". The report does not count such a bind as a model property binding, so with the option on, the field appears as unbound. I want the documentation on the property to say so, because someone could otherwise expect it to mean that there is no Bind element whatsoever. The text in the second column is "(no model binding)", which describes that case fairly as well, and the parentheses keep it visually apart from a property path. An empty string would be worse: a bind with an empty field attribute passes the "-" check and already gives an empty value, so the two could not be told apart.

Taking concrete inputs, a DataField with id "f1" and a bind to "/Root/Name" gives one row holding "f1" and "/Root/Name" now, and gives the same row afterwards whether the option is on or off. A DataField with id "f2" and no bind gives an empty list now and still does with the option off; with it on, it gives one row holding "f2" and "(no model binding)". Replace the missing bind of "f2" with one to "-Name" and the outcome is the same in both settings.

Both kinds of row should have the same shape: category RESULT, the number 1, then the id and the text. I keep two columns because whatever prints the report probably expects that many, and a third one for a status would disturb it. To keep the shapes from diverging, I move the construction into a small private helper, createRow, that both places call. The 1 looks like an occurrence count, and if it is, a total over the fixed text gives the number of unbound fields, which is a sensible figure.

One consequence deserves mention. Building a row reads the id attribute directly and throws when the DataField has none. Today that can only hit a field with a reported bind; with the option on, it can also hit an unbound one. I leave that consistent with the existing rows rather than inventing a second rule for missing ids, and the comment about it moves to the helper where the read now happens. With the option off, no additional field is read.

A test should pin down the default first: an unbound field gives no rows on a freshly created report. Then, with the option set, it should cover a field without binds, a field with only a "-" bind, and a field with one ordinary bind, checking that the first two give exactly one row with the fixed text and that the last gets no extra row. A field mixing a "-" bind and an ordinary one is worth including too, since it must show only the ordinary one.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Report class to display how often model properties are bound to UI Controls.
+    /// On request, data fields that are not bound to any model property are listed as well.
     /// </summary>
     public class SAP_036_DataFieldBindingReport : Handler, IHandlerXDOM
     {
@@ -19,6 +20,18 @@
         /// The namespace for the UX component.
         /// </summary>
         const String ComponentNamespaceValue = "http://www.sap.com/a1s/cd/oberon/uxcomponent-1.0";
+
+        /// <summary>
+        /// The text shown instead of a model property for data fields without a reported bind.
+        /// </summary>
+        const String UnboundFieldText = "(no model binding)";
+
+        /// <summary>
+        /// Gets or sets whether data fields without a reported bind get a row of their own.
+        /// Binds starting with "-" are not reported, so a data field that has only such binds
+        /// is listed as unbound, too. The default is false.
+        /// </summary>
+        public bool ReportUnboundFields { get; set; }
 
         /// <summary>
         /// Returns entities that are to be handled.
@@ -32,15 +45,31 @@
                          select e;
 
             // Every DataField is returned, including those with no Bind below them; such fields
-            // yield no rows.
+            // yield no rows unless ReportUnboundFields is set.
             return DataField.ToList();
+        }
+
+        /// <summary>
+        /// Creates a report row for a data field.
+        /// </summary>
+        /// <param name="dataField">The data field.</param>
+        /// <param name="bindingText">The bound model property or the text shown in its place.</param>
+        /// <returns>The report row.</returns>
+        private static HandlerResult createRow(XElement dataField, String bindingText)
+        {
+            // Reading the "id" attribute throws if the DataField has none.
+            return new HandlerResult(HandlerResultCategory.RESULT, 1, new String[]
+            {
+                dataField.Attribute("id").Value,
+                bindingText
+            });
         }
 
         /// <summary>
         /// Returns handler results based on entity.
         /// </summary>
         /// <param name="dataField">The entity.</param>
-        /// <returns>The results.</returns>
+        /// <returns>One row per reported bind. Without any, a single row if ReportUnboundFields is set, otherwise none.</returns>
         public List<HandlerResult> handleEntity(XElement dataField)
         {
             List<HandlerResult> resultList = new List<HandlerResult>();
@@ -58,14 +87,15 @@
                 // This repeats the filter of the query above, so it never excludes an item here.
                 if (!bindValue.StartsWith("-"))
                 {
-                    // One row per qualifying bind; reading the "id" attribute throws if the
-                    // DataField has none.
-                    resultList.Add(new HandlerResult(HandlerResultCategory.RESULT, 1, new String[]
-                    {
-                        dataField.Attribute("id").Value,
-                        bindValue
-                    }));
+                    // One row per qualifying bind.
+                    resultList.Add(createRow(dataField, bindValue));
                 }
+            }
+
+            // No row so far means that no bind of this DataField was reported.
+            if (ReportUnboundFields && resultList.Count == 0)
+            {
+                resultList.Add(createRow(dataField, UnboundFieldText));
             }
             return resultList;
 
